Log file names use a twelve-hour clock with nothing to tell morning from afternoon. An entry written at 15:15:20 therefore lands in the same file as one from 03:15:20 that day, and midnight files carry the hour 12. For a write with a user, the day folder and the file name can also disagree when the call runs across midnight. Each file name should state the real hour on a 24-hour clock, and folder and name should describe the same moment, so the permission log can be trusted when someone looks up an event. The folder layout and the shape of the names should stay as they are.

The log's only record of when something happened is the path. The text goes out exactly as the caller passes it, and neither writeToFile overload adds a time of its own. If the file name is wrong or ambiguous, the entry is too, unless the caller happened to put a time in the text. So the naming deserves to be exact.

Both createPath methods format the file name with "yy_MM_dd_hh_mm_ss". In .NET the lowercase hh is the hour from 01 to 12, and nothing in the pattern marks the half of the day. Every name therefore fits two moments twelve hours apart. The comment in appendToFile says that sharing a file is a matter of two writes in the same second, but the present names also allow sharing across half a day.

Take person 42 on 5 March 2024 under a Gregorian culture. A write at 03:15:20 gives the folder 24_03_05 and the file 24_03_05_03_15_20.txt. A write at 15:15:20 gives exactly the same path, so File.Exists is true and the second entry is appended under the first. With HH the morning write keeps its name, while the afternoon write goes to 24_03_05_15_15_20.txt, a separate file.

Midnight is the odder case. At 00:00:05 the present pattern yields 12 for the hour, which is what noon yields as well, so those two collide. A listing sorted by name also puts the first entries of a day after those from eleven in the morning. With HH midnight becomes 00 and noon stays 12, and sorting by name follows the clock through the day.

The second fault sits only in the overload that takes a user. It reads System.DateTime.Now once for the day folder and again for the file name. If the first read falls at 23:59:59 on 5 March and the second just after midnight, the folder is 24_03_05 while the file is called 24_03_06_12_00_00.txt. That entry is filed under a day its own name contradicts, and anyone opening the folder for 6 March misses it. The window is tiny, but the cause is plain and cheap to remove.

I want one clock reading per call, and I take it in writeToFile and hand it to createPath. A local variable inside the user overload would also cure the midnight split. Passing the moment in makes both path builders depend on the time they are given instead of on when they happen to run, and the two overloads then read alike. Both createPath methods are private, so changing their parameters touches no caller outside the class.

I considered keeping the twelve-hour pattern and adding tt for the AM or PM mark. That text depends on the culture, can be empty in some of them, and would lengthen the name. Adding milliseconds would separate more writes, but it changes the shape of the name and undoes the deliberate grouping of entries from the same second. HH keeps two digits in the same position and fixes precisely the ambiguity that exists.

The stamp pattern is spelled out twice today, once per createPath, and a fix applied to one copy alone would leave the other wrong. I put the day and stamp patterns in two private constants next to fileLock, so the overloads cannot drift apart. The comment there says why the hour is uppercase, because hh and HH are easy to swap by accident.

SecurityLogger derives from this class and calls writeToFile both with and without a user. Those signatures do not move, and neither does the text that gets written. What callers can notice is the name on disk: afternoon files carry 13 to 23, and files from the hour after midnight carry 00. Anything that reads the hour back out of these names probably copes, since the length and the underscores are the same, but that still has to be checked. Existing files keep the names they have.

Some sharing remains, and I leave it alone. Two writes in the same second still meet in one file, and the append branch handles that. Because the moment is local time, the hour that repeats when daylight saving ends can still bring together two entries one hour apart. Moving to UTC would remove that, but it would shift every name and some day folders, which is a larger decision than this one. I state the exception in the comment so that it does not promise too much.

Two more details stay as they are. The formatting still goes through the current culture, so a process running under a non-Gregorian calendar keeps the year, month and day it gets now, and only the hour differs. The moment is also still taken before the lock, as the clock reads are today, so an entry that waits its turn is named for when the call came in and not for when the lock was granted. For a permission log that is the more useful time.

A test should pin the path for chosen moments, which the extra parameter makes possible through reflection without waiting for the clock. For 03:15:20 and 15:15:20 on one date the two paths must differ, with hours 03 and 15. Midnight must give 00 and noon 12. For a user at 23:59:59 the day folder must equal the first eight characters of the file name. The overload without a user needs the same hour checks, and two writes with the same moment must still produce equal paths.

@@ -1,7 +1,8 @@
 /*
  * Writes log text to files under permisionLog in the process's current directory. When a user is
  * given, the files go into per-person and per-day subfolders; otherwise they go straight into that
- * folder. Both paths build a timestamped file name and create any missing folders, then write
+ * folder. Each call reads the clock once, and every date and time in its path comes from that one
+ * moment, with the hour on a 24-hour clock. Both paths create any missing folders, then write
  * under one static lock shared by every Logger instance. A failure while writing comes back as a
  * plain Exception with a fixed message.
  */
@@ -15,6 +16,14 @@
     {
         private static readonly object fileLock = new object();
 
+        // Name of the folder that holds one day of a person's files.
+        private const string dayFormat = "yy_MM_dd";
+
+        // File name without its extension. The hour has to be HH (00 to 23). With hh (01 to 12)
+        // a morning write and an afternoon write twelve hours later would get the same name,
+        // and midnight would be written as 12.
+        private const string stampFormat = "yy_MM_dd_HH_mm_ss";
+
         public Logger()
         {
 
@@ -23,13 +32,17 @@
 
         public void  writeToFile(string log)
         {
-            appendToFile(createPath(), log);
+            DateTime moment = DateTime.Now;
+            appendToFile(createPath(moment), log);
         }
 
 
         public void writeToFile(string log, User user)
         {
-            appendToFile(createPath(user), log);
+            // Read the clock only once. A second read could fall on the next day and put the file
+            // into a day folder that its own name contradicts.
+            DateTime moment = DateTime.Now;
+            appendToFile(createPath(user, moment), log);
         }
 
         /// <summary>
@@ -46,6 +59,8 @@
                     {
                         // Appending matters because the file name has only one-second resolution.
                         // Two writes in the same second land in one file, one after the other.
+                        // Writes at any other time of the day get another file. The one exception
+                        // is the hour that local time repeats when daylight saving ends.
                         if (File.Exists(path))
                         {
                             using (StreamWriter sw = File.AppendText(path))
@@ -89,14 +104,20 @@
 
 
         }
-        private string createPath(User user)
+
+        /// <summary>
+        /// Path of the file for a write made by this user at the given moment. The day folder and
+        /// the file name both come from that moment, so they always name the same day.
+        /// </summary>
+        private string createPath(User user, DateTime moment)
         {
 
             string pathFile1 = Environment.CurrentDirectory + "\\permisionLog"+"\\"+user.gnr_Person_Id.ToString();
             // For person id 42 the file path becomes <current
-            // dir>\permisionLog\42\<yy_MM_dd>\<yy_MM_dd_hh_mm_ss>.txt.
-            string pathFile2 = Environment.CurrentDirectory + "\\permisionLog" + "\\" + user.gnr_Person_Id.ToString()+ "\\" + System.DateTime.Now.ToString("yy_MM_dd");
-            string pathFile3 = System.DateTime.Now.ToString("yy_MM_dd_hh_mm_ss") + ".txt";
+            // dir>\permisionLog\42\<yy_MM_dd>\<yy_MM_dd_HH_mm_ss>.txt.
+            // A write at 15:15:20 on 5 March 2024 goes to 24_03_05\24_03_05_15_15_20.txt there.
+            string pathFile2 = Environment.CurrentDirectory + "\\permisionLog" + "\\" + user.gnr_Person_Id.ToString()+ "\\" + moment.ToString(dayFormat);
+            string pathFile3 = moment.ToString(stampFormat) + ".txt";
 
             
             if (!Directory.Exists(pathFile1))
@@ -107,13 +128,16 @@
                 return pathFile;
         }
 
-        private string createPath()
+        /// <summary>
+        /// Path of the file for a write made without a user at the given moment.
+        /// </summary>
+        private string createPath(DateTime moment)
         {
 
             // Same naming without the person and day folders, so the files of all users and all
-            // days share one folder.
+            // days share one folder. The file name alone tells the day and the hour here.
             string pathFile1 = Environment.CurrentDirectory + "\\permisionLog";
-            string pathFile3 = System.DateTime.Now.ToString("yy_MM_dd_hh_mm_ss") + ".txt";
+            string pathFile3 = moment.ToString(stampFormat) + ".txt";
 
 
             if (!Directory.Exists(pathFile1))
